When the tuning popup closes, any field whose content cannot be read as a number silently puts 0 into the game config. A typo or an emptied box therefore wipes out a launch force or a shake time that was fine before, and nothing tells the person tuning. Closing the popup should leave a setting at the value the config already holds when its field cannot be read, judged per component for the x/y/z settings. An emptied field should no longer mean 0; typing 0 still should. One broken field in an x/y/z group must also not stop the others from showing their current values.

OnClose reads every field and assigns the results straight into GlobalDefine.GameConfig. The one-field GetValue wraps float.Parse in a try, and its catch returns 0. That 0 is indistinguishable from a number somebody typed, so OnClose stores it like any other result. The cause is that the reading helper has to produce a number but has nothing sensible to fall back on.

For a tuning popup this is a bad default. Zero is a meaningful value for a force or a duration, so a mistyped character does not look like a rejected entry; it looks like a deliberate setting that happens to switch something off. The previous value is overwritten in the config at the same moment, so the person has to remember what it was.

Take SHAKE_CAMERA_TIME at (0.5, 0.2, 0.1) with the y field holding "abc" at close. Today the three-field GetValue throws on the second float.Parse, lands in its catch, and reads the fields again one at a time, giving (0.5, 0, 0.1). With the current vector handed in, x and z still parse to 0.5 and 0.1 while y falls back to 0.2, so the stored vector is (0.5, 0.2, 0.1).

The scalar case behaves the same way. With LAUNCH_FORCE at (20, 8, 0), "40" in force_h and nothing at all in force_v, closing now stores (40, 0, 0), because an empty string is not something float.Parse accepts. Afterwards it stores (40, 8, 0). If force_v holds "0", the stored y is 0 before and after, which is how somebody who really wants zero should say so.

The natural place for the fix is the parameter list of the two GetValue helpers: each takes the value to keep, and OnClose passes the matching config member. Both helpers are private, so no other class can depend on their signatures. The alternative of remembering in Start what was put into each field would need extra state for every setting, and it would restore the number from when the popup opened. Passing the config member at close keeps whatever the config holds at that moment, which is the more honest meaning of leaving a setting alone.

Another option is to skip the whole assignment when something fails to parse. That works for FRACTURE_FORCE, but for a vector it would throw away two good edits because of one bad one. Today a bad component does not disturb its neighbours, and I want to preserve that. Falling back per component does so without any branching in OnClose.

Once the one-field helper takes a fallback, the three-field GetValue no longer needs a try of its own. Its catch already delegates to the one-field version for each component, and for three good fields that path gives the same vector as the direct parse. So it can build the vector from three one-field reads every time, each with its own component of the current value. That also avoids parsing a partly good group twice.

The vector SetValue has a related flaw. One try covers its three assignments, so if the x container has no InputField, the y and z texts are never filled in. On close those two fields are still read, and whatever text they happened to contain goes into the config as though someone had entered it. A fallback on the reading side cannot catch that if the leftover text is a valid number. Filling each component through the one-field SetValue removes the coupling. This relies on that overload containing its own failures, which it probably does in the same style as the rest, and which I should confirm.

The z of LAUNCH_FORCE is a deliberate exception. The comment above the assignment says only x and y can be edited and z is always written as 0, and there is no field behind it that could fail to parse. I keep that literal 0 and touch only the two components that come from fields.

What counts as a number should not move either. I keep float.Parse inside the try rather than changing the parsing style, so text that is accepted today gives the same result, and only the outcome of a failure differs. The catch stays broad on purpose: a container without an InputField ends up there as well, and keeping the current value is right for that case too. The read order is also safe, because each right-hand side, including the old config value it uses, is evaluated before the assignment to that member happens.

Several comments describe the zero and the shared try, and they become false, so they have to change along with the code. The description at the top of the class should also say what happens to an unreadable field, since that is the behaviour someone using the popup will care about. GameplayForm only opens the popup through the UI manager, so nothing changes for it.

The play tests already put "40" into force_h, "10" into force_v and "abc" into shake_time_y. If the expectation that follows is a zero for that component, it records the behaviour being corrected and has to become the y the config had beforehand; this still needs checking. A good test starts from a non-zero y, since a zero start cannot tell the two behaviours apart. It should also pin an emptied field, an explicit "0", and a group whose x container lacks an InputField while y and z still show their values.

@@ -3,6 +3,8 @@
  * Transform field is a container whose child InputField holds one number, with separate x, y and z
  * containers for vector values. Start copies the current config into the fields once, and OnClose
  * parses every field and writes the results back, so edits take effect only when the popup closes.
+ * A field that cannot be read as a number, including an empty one, leaves its setting at the value
+ * the config holds at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,21 +56,29 @@
         base.OnClose();
 
         // Only x and y can be edited; the z of LAUNCH_FORCE is always written as 0.
-        GlobalDefine.GameConfig.LAUNCH_FORCE = new Vector3(this.GetValue(force_h), this.GetValue(force_v), 0);
-        GlobalDefine.GameConfig.FRACTURE_FORCE = this.GetValue(fracture_force);
-        GlobalDefine.GameConfig.FRACTURE_SLOW_TIME = this.GetValue(slow_time_x, slow_time_y, slow_time_z);
-        GlobalDefine.GameConfig.SHAKE_CAMERA_TIME = this.GetValue(shake_time_x, shake_time_y, shake_time_z);
-        GlobalDefine.GameConfig.SHAKE_CAMERA_POWER = this.GetValue(shake_power_x, shake_power_y, shake_power_z);
-        GlobalDefine.GameConfig.FRACTURE_EFFECT_DURATION = this.GetValue(effect_time_x, effect_time_y, effect_time_z);
+        // Every read gets the current config value, which is kept when the field cannot be read.
+        GlobalDefine.GameConfig.LAUNCH_FORCE = new Vector3(this.GetValue(force_h, GlobalDefine.GameConfig.LAUNCH_FORCE.x),
+                                                           this.GetValue(force_v, GlobalDefine.GameConfig.LAUNCH_FORCE.y),
+                                                           0);
+        GlobalDefine.GameConfig.FRACTURE_FORCE = this.GetValue(fracture_force, GlobalDefine.GameConfig.FRACTURE_FORCE);
+        GlobalDefine.GameConfig.FRACTURE_SLOW_TIME = this.GetValue(slow_time_x, slow_time_y, slow_time_z,
+                                                                   GlobalDefine.GameConfig.FRACTURE_SLOW_TIME);
+        GlobalDefine.GameConfig.SHAKE_CAMERA_TIME = this.GetValue(shake_time_x, shake_time_y, shake_time_z,
+                                                                  GlobalDefine.GameConfig.SHAKE_CAMERA_TIME);
+        GlobalDefine.GameConfig.SHAKE_CAMERA_POWER = this.GetValue(shake_power_x, shake_power_y, shake_power_z,
+                                                                   GlobalDefine.GameConfig.SHAKE_CAMERA_POWER);
+        GlobalDefine.GameConfig.FRACTURE_EFFECT_DURATION = this.GetValue(effect_time_x, effect_time_y, effect_time_z,
+                                                                         GlobalDefine.GameConfig.FRACTURE_EFFECT_DURATION);
     }
     #endregion
 
     /// <summary>
     /// Any failure, such as text that float.Parse rejects or a container without an InputField,
-    /// yields 0 instead of throwing. Parsing here and the ToString calls in SetValue both use the
-    /// current culture, so a value shown by SetValue parses back to the same number.
+    /// yields the given current value instead of throwing, so an unreadable field never changes its
+    /// setting. Parsing here and the ToString call in SetValue both use the current culture, so a
+    /// value shown by SetValue parses back to the same number.
     /// </summary>
-    private float GetValue(Transform tran)
+    private float GetValue(Transform tran, float current)
     {
         try
         {
@@ -76,24 +86,18 @@
         }
         catch
         {
-            return 0;
+            return current;
         }
     }
 	/// <summary>
-	/// If any of the three fields fails to parse, only that component becomes zero.
+	/// Each field is read on its own. If any of the three fails to parse, only that component keeps
+	/// its current value; the other two still take what was entered.
 	/// </summary>
-	private Vector3 GetValue(Transform tran_x, Transform tran_y, Transform tran_z)
+	private Vector3 GetValue(Transform tran_x, Transform tran_y, Transform tran_z, Vector3 current)
 	{
-        try
-        {
-            return new Vector3(float.Parse(tran_x.GetComponentInChildren<InputField>().text),
-                               float.Parse(tran_y.GetComponentInChildren<InputField>().text),
-                               float.Parse(tran_z.GetComponentInChildren<InputField>().text));
-        }
-        catch
-        {
-            return new Vector3(this.GetValue(tran_x), this.GetValue(tran_y), this.GetValue(tran_z));
-        }
+        return new Vector3(this.GetValue(tran_x, current.x),
+                           this.GetValue(tran_y, current.y),
+                           this.GetValue(tran_z, current.z));
 	}
 
     /// <summary>
@@ -110,19 +114,13 @@
 		}
 	}
 	/// <summary>
-	/// One try covers all three assignments, so if the x container lacks an InputField, y and z are
-	/// not set either.
+	/// Each field is set on its own, so a container that lacks an InputField does not keep the other
+	/// two from showing their values.
 	/// </summary>
 	private void SetValue(Transform tran_x, Transform tran_y, Transform tran_z, Vector3 value)
 	{
-		try
-		{
-            tran_x.GetComponentInChildren<InputField>().text = value.x.ToString();
-            tran_y.GetComponentInChildren<InputField>().text = value.y.ToString();
-            tran_z.GetComponentInChildren<InputField>().text = value.z.ToString();
-		}
-		catch
-		{
-		}
+		this.SetValue(tran_x, value.x);
+		this.SetValue(tran_y, value.y);
+		this.SetValue(tran_z, value.z);
 	}
 }
